The signature picker's preview does more work than it needs to each time the user moves through the list or changes the rotation. Every change builds and attaches a brand-new set of preview transforms. The selected signature's image is read twice per selection, and that may mean decoding the stored image twice. The database read also looks up the image column by name on every row. Stepping through a long signature list with the arrow keys should stay cheap. The preview must look exactly as it does today at every angle, and the selection result must not change.

The preview in this window is refreshed far more often than it is opened. `SignatureDataGrid_SelectionChanged` runs on every row change, including each arrow-key step through the grid. `RotationComboBox_SelectionChanged` runs on every angle change. Both end in `UpdatePreviewRotation`. Each time that method succeeds in parsing an angle, it creates a new `TransformGroup`, a new `ScaleTransform` and a new `RotateTransform`, and assigns the group to `PreviewImage.RenderTransform`. When the parse fails it allocates a fresh `RotateTransform(0)`. These are freezable WPF objects, not plain values. Replacing the element's `RenderTransform` means the old graph is discarded and the new one is hooked up and sent to the render side again.

None of that is needed. The shape of the transform never changes: it is always one uniform scale followed by one rotation about the centre. Only the numbers change. So I want one `ScaleTransform` and one `RotateTransform`, created as readonly fields, placed in one `TransformGroup` and attached to the image once. After that, `UpdatePreviewRotation` only writes `ScaleX`, `ScaleY` and `Angle`. Changing a property on an unfrozen transform that is already attached still invalidates rendering, so the preview redraws correctly. It just skips the allocation and the swap of the whole graph.

The attachment happens in the constructor, right after `InitializeComponent` and before `LoadSignatureData`. The order matters. `LoadSignatureData` sets `SelectedIndex = 0`, which calls `UpdatePreviewRotation` with real values, so the shared group must already be in place by then. The combo box may fire `SelectionChanged` during `InitializeComponent`, and `RotationComboBox.SelectedIndex = 0` fires it again. Neither call is a problem: the fields are initialised by their initialisers before the constructor body runs, and `UpdatePreviewRotation` returns early while `_selectedSignature` is null. `RenderTransformOrigin` moves to the constructor as well. Today it is reassigned to the same (0.5, 0.5) on every call, and it only has to be set once.

I considered keeping the current `new TransformGroup()` code and only skipping it when the angle and scale have not changed. That would mean tracking the last values, plus the last container size and image size, just to decide whether to build again. Mutating the existing objects is simpler and costs less. Writing the same value to a dependency property again is close to free.

The else branch, where the label does not parse, needs care. Today it installs an identity `RotateTransform(0)` and restores `Stretch.Uniform`. With shared transforms, I reset the scale to 1.0 and the angle to 0 instead of replacing them. The combined matrix is again the identity, and the centre origin has no effect on an identity transform, so the result looks the same. The next successful parse keeps updating the same group, because the reference is never replaced. `Stretch.Uniform` stays as it is.

The existing comment about ordering still holds. Scale is still added before rotation, both are uniform about the centre, and so the order still does not affect the result. I rewrite the comment so it refers to the shared group and no longer implies that the method builds or assigns the transform. The Korean comment about transforming around the image centre goes with the origin assignment into the constructor.

Here is an example. Take a 400×100 signature at 90° before the first layout pass, so the fallback 490×190 area applies. scaleX is 490/100 = 4.9 and scaleY is 190/400 = 0.475, so the scale is 0.475. Today that produces a new group with `ScaleTransform(0.475, 0.475)` and `RotateTransform(90)`. With the change, the existing `_previewScale` gets 0.475 on both axes and `_previewRotation.Angle` becomes 90. That is the same matrix on the same element. If the user then picks 0°, scaleX is 490/400 = 1.225 and scaleY is 190/100 = 1.9. The minimum, 1.225, is capped to 1.0. Today a third group is allocated. With the change, the values 1.0, 1.0 and 0 are written into the objects already attached.

The selection handler has a smaller cost of its own. It reads `_selectedSignature.ImageSource` once for the null test and again to assign it. `Signature` is defined elsewhere, and its `ImageSource` is probably built from the `ImageData` bytes. If it is a computed property rather than a cached field, each read decodes the BLOB again, so every row change would decode the image twice. I read it once into a local `ImageSource` and use that for both the test and the assignment. The branch condition is the same as before: a null signature or a null source still clears the preview, and the null-conditional access keeps the null-signature case safe. `UpdatePreviewRotation` then reads its width and height from `PreviewImage.Source`, which is now that same object.

In the load loop, `reader["ImageData"]` runs a name lookup on every row, while the neighbouring columns are already read by position. The SELECT lists ImageData third among the zero-based columns Id, SignatureName, ImageData and DefaultWidth, so the ordinal is 2. `(byte[])reader.GetValue(2)` returns the same object that the indexer returns after its lookup. A NULL BLOB still fails the cast with the same kind of exception, which is still caught by the general catch and reported, keeping the rows read so far. This matters less than the preview, because it only runs once per window, but it belongs to the same list-loading path and costs nothing to fix.

Nothing that callers see changes. `Result`, `DialogResult`, the parsed angle in `BtnApply_Click`, the messages and the grid binding are all untouched. The caller in the main window still constructs the window with a database path and reads `w.Result.Data` afterwards, exactly as now. `_selectedSignature` is assigned as before, so the Apply path still sees the current row.

A test should pin down three things. First, after the constructor with a populated database, `PreviewImage.RenderTransform` is the shared group and keeps the same reference through several grid and combo changes. Second, its `Value` matrix at 90° for a 400×100 image equals scale 0.475 combined with rotation 90, the same matrix the old construction produced. Third, a combo label that does not parse leaves an identity matrix with `Stretch.Uniform`. A further check that `ImageSource` is read only once per selection would confirm the decode saving, if `Signature` turns out to compute the source on each access.

@@ -16,11 +16,28 @@
         private Signature _selectedSignature;
         private readonly string _dbPath; // 서명 데이터베이스 파일 경로
 
+        // The preview reuses one scale and one rotation for the lifetime of the window. Each
+        // grid or combo selection only changes their values instead of building a new
+        // TransformGroup, so stepping through rows neither allocates transforms nor replaces
+        // PreviewImage.RenderTransform.
+        private readonly ScaleTransform _previewScale = new ScaleTransform(1.0, 1.0);
+        private readonly RotateTransform _previewRotation = new RotateTransform(0);
+        private readonly TransformGroup _previewTransform = new TransformGroup();
+
         // 생성자: DB 경로를 인자로 받습니다.
         public SignatureSelectWindow(string dbPath)
         {
             InitializeComponent();
             _dbPath = dbPath;
+
+            // Scale is added before rotation, in the same order the preview has always used.
+            // This must happen before LoadSignatureData, which selects row 0 and updates the
+            // preview through these shared transforms.
+            _previewTransform.Children.Add(_previewScale);
+            _previewTransform.Children.Add(_previewRotation);
+            // 이미지의 중심을 기준으로 변환 (필수)
+            PreviewImage.RenderTransformOrigin = new Point(0.5, 0.5);
+            PreviewImage.RenderTransform = _previewTransform;
             
             // 콤보박스 기본 값 설정
             RotationComboBox.SelectedIndex = 0; // 0도
@@ -64,7 +81,9 @@
                             double savedDefaultWidth = reader.GetDouble(3); // DefaultWidth 컬럼
 
                             // BLOB에서 바이트 배열 읽기
-                            byte[] imageData = (byte[])reader["ImageData"];
+                            // ImageData is column 2 of the SELECT, so it is read by position like
+                            // the other columns instead of looking the name up on every row.
+                            byte[] imageData = (byte[])reader.GetValue(2);
                             
                             Signature newSignature = new Signature
                             {
@@ -106,10 +125,15 @@
         {
             // A null result means nothing is selected, and it clears the preview.
             _selectedSignature = SignatureDataGrid.SelectedItem as Signature;
-            
-            if (_selectedSignature != null && _selectedSignature.ImageSource != null)
-            {
-                PreviewImage.Source = _selectedSignature.ImageSource;
+
+            // ImageSource is read once. If the property builds the bitmap from ImageData on each
+            // access, reading it for both the test and the assignment would decode the BLOB
+            // twice per selection.
+            ImageSource previewSource = _selectedSignature?.ImageSource;
+            
+            if (previewSource != null)
+            {
+                PreviewImage.Source = previewSource;
 				
                 UpdatePreviewRotation(); 
             }
@@ -192,21 +216,18 @@
                 // 확대될 경우를 대비하여 스케일은 1을 넘지 않도록 제한합니다.
                 scale = Math.Min(scale, 1.0);
 
-                // 5. TransformGroup으로 크기 조절 및 회전
-                TransformGroup transformGroup = new TransformGroup();
-                
+                // 5. 이미 연결된 TransformGroup의 값만 갱신하여 크기 조절 및 회전
                 // 5.1. 크기 조절 (모든 픽셀을 스케일. 확대/축소)
-                transformGroup.Children.Add(new ScaleTransform(scale, scale));
+                _previewScale.ScaleX = scale;
+                _previewScale.ScaleY = scale;
                 
                 // 5.2. 회전
-                transformGroup.Children.Add(new RotateTransform(rotationAngle));
-
-                // 이미지의 중심을 기준으로 변환 (필수)
-                PreviewImage.RenderTransformOrigin = new Point(0.5, 0.5);
-                // Scale is added before rotation, but both share a uniform factor about the
-                // center, so the order does not change the result. Changing only one axis would
-                // make the order matter.
-                PreviewImage.RenderTransform = transformGroup;
+                _previewRotation.Angle = rotationAngle;
+
+                // Scale comes before rotation in the shared group, but both share a uniform
+                // factor about the center, so the order does not change the result. Changing
+                // only one axis would make the order matter. The group and its center origin are
+                // attached once in the constructor, so nothing here replaces RenderTransform.
                 
                 // 스케일은 변환으로 직접 적용하므로 원본 크기 그대로 표시
                 PreviewImage.Stretch = Stretch.None; 
@@ -214,7 +235,11 @@
             else
             {
                 // 회전 각도가 없거나 파싱 실패 시 (0도로 안전하게 복귀)
-                PreviewImage.RenderTransform = new RotateTransform(0);
+                // The shared transforms are reset to identity rather than replaced, so a later
+                // successful parse keeps updating the same attached group.
+                _previewScale.ScaleX = 1.0;
+                _previewScale.ScaleY = 1.0;
+                _previewRotation.Angle = 0;
                 // This restores the XAML default, because the transform branch sets Stretch.None.
                 PreviewImage.Stretch = Stretch.Uniform;
             }
